When a chart container is read and saved again, any attributes on the container element itself are silently lost, although its child parts are kept. Carry those attributes, including namespace prefix declarations, through to the saved element so that a round trip preserves them.

ReadContainer moves from the parent to the container with GetChild and from then on only looks for children. WriteContainer then makes a new container with AddChild and fills it from the stored parts. Nothing on the read side looks at the attributes of the container, and nothing on the write side sets any, so whatever the source element carried is gone after a save. A container with ext:tag="7" comes back without it. With the change the attribute is remembered on read and set on the new element, so ext:tag="7" is still there.

I keep the attributes in one nullable list, ContainerAttributes, filled only when the container has at least one. That follows the rule the class already states, where null means absent and is skipped on write. Giving each known attribute its own field would not help, because the ones being lost are exactly those this class knows nothing about. On write I import each attribute into the document of the new element instead of attaching the stored object. Appending an attribute that still belongs to the source element would remove it from that element, or throw if the two documents differ, and a copy also lets the same serializer be written more than once.

Namespace declarations need some care. A declaration such as xmlns:ext has to travel too, since an attribute value or a raw child may refer to that prefix. The one exception is the declaration for the prefix of the new container itself: that element already fixes what its prefix means, and a copied declaration with another URI would contradict it on output. So if the new container has prefix c, a stored xmlns:c is left out and xmlns:ext is kept; if it has no prefix, a plain xmlns is left out.

PresentationChart also creates a ShapeContainerSerializer directly, and ChartLegend fills its parts without a read being required. In that case the list stays null and the container gets no extra attributes, as today. A test should round-trip a container with a foreign attribute and its prefix declaration, write the same instance twice, and write one that was never read. It should also check that the source element still has its attributes afterwards.

@@ -2,10 +2,12 @@
 /// Reads a container element into optional parts and writes them back under a new container
 /// element. The parts are a raw shape node, a fill, an effect list, repeated groups, a flag model,
 /// an extension node and a slide writer. Each part is created only when its child is present. A
-/// null field therefore means the part was absent, and it is skipped on write.
+/// null field therefore means the part was absent, and it is skipped on write. The attributes of
+/// the container element itself are kept in the same way.
 /// </summary>
 internal class ShapeContainerSerializer
 {
+	internal System.Collections.ArrayList ContainerAttributes;
 	internal ElementNode ShapeElement;
 	internal ContainerElement FillWriter;
 	internal EffectListWriter EffectList;
@@ -23,6 +25,10 @@
 	internal void ReadContainer(ElementNode node)
 	{
 		node = node.GetChild(ContainerName, node.NamespaceURI);
+		if (node.Attributes.Count > 0)
+		{
+			ContainerAttributes = new System.Collections.ArrayList(node.Attributes);
+		}
 		ShapeElement = node.GetChild("", node.NamespaceURI);
 		if (node.GetChild(ContainerElement.ContainerElementName, node.NamespaceURI) != null)
 		{
@@ -69,6 +75,20 @@
 	internal void WriteContainer(ElementNode node)
 	{
 		node = node.AddChild(ContainerName, node.NamespaceURI);
+		if (ContainerAttributes != null)
+		{
+			// The new element already fixes the namespace of its own prefix, so a stored
+			// declaration of that prefix is left out. Importing copies each attribute, which
+			// leaves the source element untouched.
+			string ownDeclaration = node.Prefix.Length == 0 ? "xmlns" : "xmlns:" + node.Prefix;
+			foreach (System.Xml.XmlAttribute attribute in ContainerAttributes)
+			{
+				if (attribute.Name != ownDeclaration)
+				{
+					node.Attributes.Append((System.Xml.XmlAttribute)node.OwnerDocument.ImportNode(attribute, true));
+				}
+			}
+		}
 		if (EffectList != null)
 		{
 			EffectList.WriteEffectList(node);
